ContactHandler's SaveProducts builds the ContactProduct sync change twice: once for new rows and once for stored rows. The column list is spelled out in each branch, and the table name and priority are repeated too. Adding or renaming a column means touching both copies, and a missed copy leaves inserts and updates sending different data without any error. I want one place that maps a row to its change columns. The only difference should stay explicit: the product key goes with inserts only. What gets stored and tracked, including column order, should stay exactly as it is today.

Today SaveProducts walks the contact's Products and first stamps each row with the contact's Guid. It then branches on whether the row's Guid is empty. A new row gets a fresh Guid, is inserted, and a Change is built with TableName "ContactProduct", ChangeType.Insert, ChangePriority.Normal and eight columns. A stored row is updated, and a second Change is built field by field. It has the same table name and priority, ChangeType.Update, and seven columns: everything except CPR_PRD_GUID. Both branches end with tracker.Track(change).

The weakness is not in the behaviour but in how it is written. Two near-identical blocks of about a dozen lines each carry the same column names and property reads. The only intended difference, leaving out CPR_PRD_GUID on update, is explained in a comment buried in the else branch. A later column, say another grade price, has to be added twice. Nothing checks that both copies agree, so a slip would quietly make an updated row sync with fewer or different columns than an inserted one.

I want to reshape the loop body into two steps. The first step stays a branch: compute isNew from cp.Guid == Guid.Empty. If it is true, assign a new Guid and call Database.Insert. If not, call Database.Update. The second step builds a single Change after that branch. Its type is chosen from isNew, and its columns are added in one run. CPR_PRD_GUID is added inside an "if (isNew)" at the exact spot it occupies today, between CPR_CON_GUID and CPR_CODE. The table name moves into a private constant, and a small private static method creates a Change with the table name, the given type and normal priority already set. The caller only adds columns.

I considered a helper that takes the whole row and returns the finished change. That would make the loop even shorter. But the row's element type is never spelled out in this class, and I would rather not tie the base class to a data type name I would have to introduce here. Keeping the column mapping inline in the loop, with only the common header work pulled out, avoids that. It still leaves exactly one list of columns. Another option is to always add CPR_PRD_GUID and strip it again for updates. That is backwards and relies on the change collection supporting removal without disturbing order. A conditional add is simpler and reads like the rule it implements.

Ordering matters more than it might seem. The sync layer probably serialises Changes in the order entries were added. So the new code keeps CPR_GUID, CPR_CON_GUID, the optional CPR_PRD_GUID, then CPR_CODE, CPR_PRICE, CPR_ACTIVE, CPR_GRADE2_PRICE and CPR_GRADE3_PRICE, exactly as both branches list them now. The database call also still happens before the change is built in both cases. So for an insert, the tracked CPR_GUID is the Guid that was just written, which the existing comment promises. That comment stays above the branch. The comment about updates moves up to sit with the single column list and now explains the conditional.

Take a row with Guid.Empty, ProductGuid P, Reference "A1", Value 10 and Active true. Under the present lines it receives a new Guid G, is inserted, and yields an Insert change on "ContactProduct" at Normal priority. The change has eight entries, starting CPR_GUID=G, CPR_CON_GUID=contact.Guid, CPR_PRD_GUID=P, CPR_CODE="A1". Under the new lines isNew is true, the same insert runs, and the same eight entries come out in the same order. Now take the same row when it already carries G. Today it is updated and yields an Update change with seven entries and no CPR_PRD_GUID. With the new lines isNew is false, the conditional skips the product key, and the same seven entries result.

The edge cases are unchanged. An empty Products list never enters the loop, so nothing is stored or tracked. A contact whose Guid is still empty still stamps empty contact keys, as the doc comment warns. That is the caller's responsibility and not something this reshaping touches. Both handlers that derive from this class call SaveProducts the same way as before. The method's signature, its protected visibility and the protected tracker field are untouched, so nothing outside needs to change.

The class header comment should say that both kinds of change come from one column list and that only inserts carry the product key. That way the next reader knows where to add a column. The new constant and the creation method are private, so they add nothing subclasses could start depending on.

A test should pin down the exact contents of both changes with a fake tracker. For a new row, check ChangeType.Insert, TableName "ContactProduct", Priority Normal, eight keys in order, and a CPR_GUID equal to the row's Guid after the call. For a stored row, check ChangeType.Update with the seven keys in order and no CPR_PRD_GUID. A mixed list of one new and one stored row should yield two tracked changes in list order.

@@ -1,7 +1,8 @@
 /*
  * Base for contact request handlers. It saves a contact's product rows and records a sync change
  * for each one through the change tracker it holds for subclasses. For each row, SaveProducts
- * inserts or updates depending on whether the row already has a Guid.
+ * inserts or updates depending on whether the row already has a Guid. Both kinds of change are
+ * built from one column list; only inserts carry the product key.
  */
 using System;
 using ValreTra.FarmManager.Infrastructure;
@@ -15,6 +16,8 @@
     public abstract class ContactHandler<TRequest, TResponse> : DatabaseRequestHandler<TRequest, TResponse> where TRequest : Request where TResponse : Response
     {
         protected readonly IChangeTracker tracker;
+
+        private const string ContactProductTable = "ContactProduct";
 
         protected ContactHandler(IDatabase database, IChangeTracker tracker) : base(database)
         {
@@ -33,44 +36,47 @@
 
                 // An empty Guid marks a row that was never stored. It gets a new Guid before the
                 // insert, so the tracked Insert change carries the same key as the database row.
-                if (cp.Guid == Guid.Empty)
+                var isNew = cp.Guid == Guid.Empty;
+                if (isNew)
                 {
                     cp.Guid = Guid.NewGuid();
                     Database.Insert(cp);
-
-                    var change = new Change();
-                    change.TableName = "ContactProduct";
-                    change.ChangeType = ChangeType.Insert;
-                    change.Priority = ChangePriority.Normal;
-                    change.Changes.Add("CPR_GUID", cp.Guid);
-                    change.Changes.Add("CPR_CON_GUID", cp.ContactGuid);
-                    change.Changes.Add("CPR_PRD_GUID", cp.ProductGuid);
-                    change.Changes.Add("CPR_CODE", cp.Reference);
-                    change.Changes.Add("CPR_PRICE", cp.Value);
-                    change.Changes.Add("CPR_ACTIVE", cp.Active);
-                    change.Changes.Add("CPR_GRADE2_PRICE", cp.Grade2Value);
-                    change.Changes.Add("CPR_GRADE3_PRICE", cp.Grade3Value);
-                    tracker.Track(change);
                 }
                 else
                 {
                     Database.Update(cp);
-                    // Updates send the same columns as inserts except CPR_PRD_GUID, so a row's
-                    // product is not sent again once the row is stored.
-                    var change = new Change();
-                    change.TableName = "ContactProduct";
-                    change.ChangeType = ChangeType.Update;
-                    change.Priority = ChangePriority.Normal;
-                    change.Changes.Add("CPR_GUID", cp.Guid);
-                    change.Changes.Add("CPR_CON_GUID", cp.ContactGuid);
-                    change.Changes.Add("CPR_CODE", cp.Reference);
-                    change.Changes.Add("CPR_PRICE", cp.Value);
-                    change.Changes.Add("CPR_ACTIVE", cp.Active);
-                    change.Changes.Add("CPR_GRADE2_PRICE", cp.Grade2Value);
-                    change.Changes.Add("CPR_GRADE3_PRICE", cp.Grade3Value);
-                    tracker.Track(change);
                 }
+
+                // Inserts and updates send the same columns in the same order, except that
+                // CPR_PRD_GUID goes only with an insert, so a row's product is not sent again
+                // once the row is stored.
+                var change = CreateProductChange(isNew ? ChangeType.Insert : ChangeType.Update);
+                change.Changes.Add("CPR_GUID", cp.Guid);
+                change.Changes.Add("CPR_CON_GUID", cp.ContactGuid);
+                if (isNew)
+                {
+                    change.Changes.Add("CPR_PRD_GUID", cp.ProductGuid);
+                }
+                change.Changes.Add("CPR_CODE", cp.Reference);
+                change.Changes.Add("CPR_PRICE", cp.Value);
+                change.Changes.Add("CPR_ACTIVE", cp.Active);
+                change.Changes.Add("CPR_GRADE2_PRICE", cp.Grade2Value);
+                change.Changes.Add("CPR_GRADE3_PRICE", cp.Grade3Value);
+                tracker.Track(change);
             }
+        }
+
+        /// <summary>
+        /// Starts a ContactProduct change of the given type at normal priority; the caller adds
+        /// the columns.
+        /// </summary>
+        private static Change CreateProductChange(ChangeType changeType)
+        {
+            var change = new Change();
+            change.TableName = ContactProductTable;
+            change.ChangeType = changeType;
+            change.Priority = ChangePriority.Normal;
+            return change;
         }
     }
 }
